Two records for the same broadcast viewer are treated as different viewers when they differ only in letter case or in a trailing root dot. A viewer whose DNS name arrives once as "viewer.example.com" and once as "VIEWER.example.com." shows up as two clients. The same happens with an IPv6 address written as "fe80::1" in one place and "FE80::1" in another. DNS names and hexadecimal address digits are case-insensitive, so equality and hashing should treat these as the same viewer. The stored address and name should still be returned exactly as they were supplied.

The class defines a viewer's identity through three values: the IP address string, the port and the DNS name string. The constructor comment says as much and warns that `Equals` and `GetHashCode` must stay in step. Today `Equals(BroadcastClientInfo)` compares the two strings with the static `object.Equals`. For strings that ends in an ordinal, case-sensitive comparison. `GetHashCode` uses `string.GetHashCode()` on each non-null string, which is case-sensitive as well.

That is stricter than the values it models. DNS names are case-insensitive by definition. A fully qualified name may also carry the root label's trailing dot without naming a different host. IPv6 addresses in text form use hexadecimal digits that can be written in either case. Take two instances that both have address "192.168.0.5" and port 5000, one with name "viewer.example.com" and the other with "VIEWER.example.com.". Today `Equals` returns false, `==` returns false, and their hash codes almost certainly differ. Any dictionary or set keyed on these objects therefore holds the same viewer twice. The same happens for "fe80::1" against "FE80::1" with identical port and name.

I want both comparisons to ignore case and the DNS name comparison to also ignore one trailing dot. `GetHashCode` must follow exactly the same rules, or equal objects would land in different buckets. I give the class a single private static `StringComparer` set to `StringComparer.OrdinalIgnoreCase`. It sits among the private members, and both the equality check and the hash use it. With one shared comparer the two sides cannot drift apart, which is exactly what the constructor comment warns about. `StringComparer` lives in `System`, which the file already imports, so nothing new is needed.

I choose ordinal ignore-case rather than a culture-aware comparison. Host names and address text are not natural-language words, and culture-sensitive casing rules would make identity depend on the machine's locale. Ordinal ignore-case is stable and its hash is cheap.

I also considered parsing the address into `System.Net.IPAddress` and comparing the parsed values. That would fold different zero-compression spellings of IPv6 addresses together too. But it changes behaviour for strings that do not parse, needs a decision about what to do with them, and pulls in a new dependency for what is otherwise a data holder. Case is the clear mismatch between how the values are defined and how they are compared now, so I limit the fix to that.

The trailing-dot rule lives in one small normalising helper. It returns null for null. It strips a single trailing "." when the name ends with one and otherwise returns the name unchanged. Both the DNS name equality helper and the hash call it, so "viewer.example.com." and "viewer.example.com" normalise to the same text before the ignore-case comparer sees them. I strip only one dot. A name like "a.." becomes "a.", which still differs from "a". That is fine, because such a name is malformed and I do not want to invent a meaning for it. A name that is just "." normalises to the empty string and equals an empty name. Both describe the root, so that is acceptable.

The IP address needs no normalising, only the case-insensitive comparer. I still put it behind its own small helper so `Equals` reads symmetrically and the address rule has one obvious home if it ever grows.

Null handling has to survive unchanged. The present comment points out that two clients with null DNS names compare equal. `StringComparer.Equals(string, string)` returns true for two nulls and false when only one side is null, so that property holds. `StringComparer.GetHashCode(string)` throws on null, so `GetHashCode` keeps its explicit null checks and still contributes 0 for a missing address or name. The name is normalised first, and the null check is done on the normalised value, which is null exactly when the original was. The multiply-by-397-and-XOR mixing and the `unchecked` block stay as they are; only the per-field hashes change. The port still takes part in the same way.

Callers see no change through the properties. `IPAddress` and `DnsName` still return the fields exactly as they were passed to the constructor. Nothing is rewritten on the way in, only compared differently. `Equals(object)` and the `==` and `!=` operators already route into `Equals(BroadcastClientInfo)`, so they pick up the new rules without any change of their own. The visible behaviour change is that instances differing only in case or in a trailing dot on the name are now equal and hash alike. That is what the task asks for.

Several comments need updating. The comment beside the comparison in `Equals` currently credits `object.Equals` with the null handling, which will no longer be true. It should say that the helpers do that and that case and the trailing dot are ignored. The constructor comment should record that values are stored as given but compared loosely. The field summaries call the address and name "unique", which now needs the qualifier that uniqueness is judged without regard to case.

Hash values do change for mixed-case inputs. They are only used in memory, though, and the class exposes no serialised form in which a hash could have been saved. Nothing persisted rests on them.

Tests should pin down several pairs. Names differing only in case must be equal and give equal hashes, and the same must hold for addresses differing only in case. A name with and without a trailing dot must be equal. Two null names must still be equal and a null name must differ from a non-null one. Instances that differ in port must stay unequal. A name ending in two dots must not equal one with none. Each of these should also be checked through `==` to confirm the operators follow along.

@@ -10,12 +10,13 @@
         #region Private members
 
         /// <summary>
-        /// Unique DNS name of the viewer.
+        /// Unique DNS name of the viewer. Uniqueness is judged without regard to case or to a
+        /// trailing root dot.
         /// </summary>
         private readonly string _dnsName;
 
         /// <summary>
-        /// Unique IP address of the viewer.
+        /// Unique IP address of the viewer. Uniqueness is judged without regard to case.
         /// </summary>
         private readonly string _ipAddress;
 
@@ -23,6 +24,13 @@
         /// Unique port of the viewer.
         /// </summary>
         private readonly int _port;
+
+        /// <summary>
+        /// Comparer used for the textual parts of the identity. DNS names and the hexadecimal
+        /// digits of IPv6 addresses are case-insensitive, so an ordinal case-insensitive
+        /// comparison is used for both equality and hashing.
+        /// </summary>
+        private static readonly StringComparer IdentityComparer = StringComparer.OrdinalIgnoreCase;
 
         #endregion Private members
 
@@ -37,7 +45,8 @@
         public BroadcastClientInfo(string ipAddress, int port, string dnsName)
         {
             // These three fields together define identity; Equals and GetHashCode use all of them,
-            // so a change here must change both.
+            // so a change here must change both. The address and name are stored as given but
+            // compared without regard to case, and a trailing root dot on the name is ignored.
             _ipAddress = ipAddress;
             _port = port;
             _dnsName = dnsName;
@@ -90,9 +99,10 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
-            // The static object.Equals handles null addresses and names, so two clients with null
-            // DNS names still compare equal.
-            return Equals(other._ipAddress, _ipAddress) && other._port == _port && Equals(other._dnsName, _dnsName);
+            // The comparison helpers handle null addresses and names, so two clients with null
+            // DNS names still compare equal. Case and a trailing root dot on the name do not matter.
+            return AddressesEqual(other._ipAddress, _ipAddress) && other._port == _port &&
+                   DnsNamesEqual(other._dnsName, _dnsName);
         }
 
         #endregion IEquatable<BroadcastClientInfo> Members
@@ -110,12 +120,15 @@
         {
             unchecked
             {
-                int result = (_ipAddress != null ? _ipAddress.GetHashCode() : 0);
+                // Hashes use the same comparer and normalisation as Equals, so instances that are
+                // equal regardless of case or a trailing dot also hash alike.
+                int result = (_ipAddress != null ? IdentityComparer.GetHashCode(_ipAddress) : 0);
                 // Multiplying by the prime 397 before each XOR spreads the fields, so swapping
                 // values between fields seldom gives the same hash; unchecked lets the product
                 // wrap instead of throwing.
                 result = (result*397) ^ _port;
-                result = (result*397) ^ (_dnsName != null ? _dnsName.GetHashCode() : 0);
+                string dnsName = NormalizeDnsName(_dnsName);
+                result = (result*397) ^ (dnsName != null ? IdentityComparer.GetHashCode(dnsName) : 0);
                 return result;
             }
         }
@@ -131,5 +144,48 @@
         {
             return !Equals(left, right);
         }
+
+        #region Comparison helpers
+
+        /// <summary>
+        /// Determines whether two IP addresses in text form denote the same viewer address.
+        /// </summary>
+        /// <param name="left">The first address; may be null.</param>
+        /// <param name="right">The second address; may be null.</param>
+        /// <returns>true if both are null or both are equal without regard to case; otherwise, false.</returns>
+        private static bool AddressesEqual(string left, string right)
+        {
+            return IdentityComparer.Equals(left, right);
+        }
+
+        /// <summary>
+        /// Determines whether two DNS names denote the same viewer host.
+        /// </summary>
+        /// <param name="left">The first name; may be null.</param>
+        /// <param name="right">The second name; may be null.</param>
+        /// <returns>true if both are null or both are equal without regard to case and to a
+        /// trailing root dot; otherwise, false.</returns>
+        private static bool DnsNamesEqual(string left, string right)
+        {
+            return IdentityComparer.Equals(NormalizeDnsName(left), NormalizeDnsName(right));
+        }
+
+        /// <summary>
+        /// Removes a single trailing root dot from a DNS name.
+        /// </summary>
+        /// <param name="dnsName">The name to normalise; may be null.</param>
+        /// <returns>The name without its trailing root dot, or null if <paramref name="dnsName" /> is null.</returns>
+        private static string NormalizeDnsName(string dnsName)
+        {
+            if (dnsName == null)
+                return null;
+            // A fully qualified name may end with the root label's dot; "viewer.example." and
+            // "viewer.example" name the same host.
+            return dnsName.EndsWith(".", StringComparison.Ordinal)
+                       ? dnsName.Substring(0, dnsName.Length - 1)
+                       : dnsName;
+        }
+
+        #endregion Comparison helpers
     }
 }
